Correcting stock that sits under the wrong size or colour takes two separate movements today: an exit on one variant and an entry on the other. Each runs in its own transaction. If the second one fails or is cancelled, the units are simply lost. The two history rows are also not tied to each other.

Please add a way to move a given number of units from one active variant to another variant of the same product. It must happen all-or-nothing in one transaction, use the same permission, and leave the usual movement rows and audit entries behind.

As the header comment describes it, the service can only change one variant's count per call. `ApplyMovementAsync` checks permission and the request. Inside one database transaction it then sets that variant's count, recomputes the product total from its variants, adds a movement row, saves, records an audit entry and commits. That is the right shape for an entry from a purchase or an exit from a sale. It is the wrong shape for the most common correction in a shop that sells sized and coloured goods: stock received as size 38 that is really size 39, or a colour keyed in wrongly. The physical goods do not change. Only the variant they are booked under does.

With only single movements, the user has to register an EXIT on one variant and then an ENTRY on the other. That is two calls, two transactions and two commits. Between them the product total is low by the moved amount. If the second call fails, the first has already committed. The second can fail because the operation is cancelled, the database throws, or the user simply stops halfway. In that case the units have left the source variant and arrived nowhere. Nothing in the stored rows says the two movements belong together, except whatever the user typed as the reason.

So I want a transfer operation that does both halves inside one transaction, using the same pattern the header describes for a single movement. I name it `TransferAsync`. It takes the source and target variant ids, a positive quantity, a reason and an optional reference. It returns the same `StockOperationResult` the UI already knows how to show. I keep the parameters plain rather than inventing a new request model, because the only fields that matter are those five.

I considered building the transfer from two calls to `ApplyMovementAsync` from inside the service. Each of those calls opens and commits its own transaction, so nesting them would reproduce exactly the problem I want to remove. A batch API that applies a list of arbitrary movements would also solve it. It would be a much larger reshaping of the single-movement path, though. A transfer also has rules of its own that a generic batch would not enforce: same product, different variants, and a positive amount.

The rule that both variants belong to the same product follows from what a transfer means here. Moving units between different products would silently turn one article into another. I enforce it cheaply. I load the source tracked with its product and all of that product's variants, the same `Include`/`ThenInclude` shape the single movement uses. I then look for the target among `source.Product.Variants` instead of querying it separately. A target that is missing, inactive or under another product is therefore refused with one message. I also roll back the open transaction before returning, as the single path does before its early returns.

The validation order mirrors the single movement. Permission comes first, so an unauthorized user always gets "Você não tem permissão para gerenciar o estoque." whatever the arguments hold. Then come empty ids, identical source and target, a quantity that is not above zero, and a blank reason. For the reason I reuse "Informe o motivo da movimentação." For the quantity, the sign has no meaning in a transfer, so I refuse zero and negative values instead of taking an absolute value. A negative transfer from A to B is better expressed by swapping the variants.

Since the permission check is now needed twice, I pull the call to `ServiceAuthorization.HasPermissionAsync` with `"stock.manage"` and the audit service's current user into a small `CanManageStockAsync`. `ApplyMovementAsync` then uses it with the same message, so its result does not change. The failure cleanup in the catch block is needed twice too: roll back with `CancellationToken.None`, then clear the change tracker. It moves into `RollBackAfterFailureAsync`, with its two explanatory comments kept next to the code they describe. That helper takes an `IDbContextTransaction`, which is the type `BeginTransactionAsync` returns, so the file gains a `using` for `Microsoft.EntityFrameworkCore.Storage`.

Inside the transaction I record both previous counts, lower the source and raise the target. Both variants get the same `UpdatedAtUtc`, and the product total is recomputed from its variants. Because the target comes from `Product.Variants`, it is the very instance I modify. For the source, I repeat the single path's guard of substituting its own new count by id, so the sum does not depend on identity resolution. For a move within one product the total normally stays the same. Recomputing it anyway keeps the stored total consistent with its variants if it had drifted.

Each half produces its own movement row with types that already exist: an EXIT with `Quantity` equal to minus the amount on the source, and an ENTRY with the plus amount on the target. Each row carries its own previous and new counts. That way the history list needs no new type to display. Both rows share the trimmed reason and reference, and their notes name the other variant's code. Together that is the link between them that today's two separate movements lack.

After one `SaveChangesAsync`, I record two audit entries, one per variant, with the action "STOCK_MOVEMENT". Their details use the "TYPE: previous -> new" text that the single movement writes. Only then do I commit. This keeps the audit service's contract as its field comment states it: `RecordAsync` runs after `SaveChangesAsync` and before `CommitAsync`. If the save, either audit call or the commit throws, the catch rolls back and clears the tracker. Nothing of the transfer survives, and the context stays usable.

Take an example. A product has variant 38 holding 5 and variant 39 holding 1, and 2 units move from 38 to 39. Today that means an EXIT of 2 leaving 38 at 3 and the product at 4, followed later by an ENTRY of 2 on 39 that may or may not happen. With the transfer, one commit leaves 38 at 3, 39 at 3 and the product at 6. It also leaves two movement rows, EXIT with 5 -> 3 and ENTRY with 1 -> 3, and two matching audit entries.

A second example is asking for 6 units from 38 while it holds 5. The source count check refuses it with "A variação de origem não tem estoque suficiente para a transferência." The transaction is rolled back and no row or audit entry is written. Moving exactly 5 is allowed and leaves the source at 0.

Tests should pin down several things. A successful transfer updates both variants and keeps the product total. It writes exactly one EXIT and one ENTRY row, each visible when filtering the history by its own variant. Each of these is refused without changing any count: same source and target, a target under another product, an inactive target, zero or negative quantities, and an amount above the source stock. Finally, existing single movements still behave exactly as before, with the same permission message and the same results.

@@ -6,8 +6,12 @@
  * product total from its variants, adds a movement row, saves, records an audit entry and commits.
  * The audit service supplies the current user for the permission check, the movement row and the
  * audit entry.
+ * TransferAsync moves units from one active variant to another active variant of the same product
+ * in one transaction, writing an EXIT row on the source, an ENTRY row on the target and an audit
+ * entry for each, so the move is never left half done.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Norvato.Gestor.Data;
 using Norvato.Gestor.Models;
 
@@ -122,7 +126,7 @@
     {
         // Permission is checked before any input validation, so an unauthorized user gets the same
         // message whatever the request holds.
-        if (!await ServiceAuthorization.HasPermissionAsync(_context, _auditService.CurrentUserId, "stock.manage", cancellationToken).ConfigureAwait(false))
+        if (!await CanManageStockAsync(cancellationToken).ConfigureAwait(false))
         {
             return new StockOperationResult(false, "Você não tem permissão para gerenciar o estoque.");
         }
@@ -217,12 +221,131 @@
         }
         catch (Exception)
         {
-            // Rolled back without the caller's token, which may be the one already cancelled.
-            await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-            // Clearing the tracker drops the unsaved changes, so a later SaveChangesAsync on this
-            // context does not try to write them again.
-            _context.ChangeTracker.Clear();
+            await RollBackAfterFailureAsync(transaction).ConfigureAwait(false);
             throw;
         }
     }
+
+    public async Task<StockOperationResult> TransferAsync(Guid fromVariantId, Guid toVariantId, int quantity, string reason, string? reference = null, CancellationToken cancellationToken = default)
+    {
+        // Same permission, checked first, as a single movement.
+        if (!await CanManageStockAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return new StockOperationResult(false, "Você não tem permissão para gerenciar o estoque.");
+        }
+
+        if (fromVariantId == Guid.Empty || toVariantId == Guid.Empty)
+        {
+            return new StockOperationResult(false, "Selecione a variação de origem e a de destino.");
+        }
+
+        if (fromVariantId == toVariantId)
+        {
+            return new StockOperationResult(false, "A origem e o destino precisam ser variações diferentes.");
+        }
+
+        // The direction is given by the variants, so the amount must be positive.
+        if (quantity <= 0)
+        {
+            return new StockOperationResult(false, "Informe uma quantidade maior que zero.");
+        }
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return new StockOperationResult(false, "Informe o motivo da movimentação.");
+        }
+
+        await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The target is looked up among the source product's variants, so a target of another
+            // product is refused just like a missing or inactive one.
+            var source = await _context.ProductVariants
+                .Include(item => item.Product)
+                    .ThenInclude(item => item.Variants)
+                .SingleOrDefaultAsync(item => item.Id == fromVariantId && item.IsActive, cancellationToken)
+                .ConfigureAwait(false);
+            var target = source?.Product.Variants.SingleOrDefault(item => item.Id == toVariantId && item.IsActive);
+
+            if (source is null || target is null)
+            {
+                await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+                return new StockOperationResult(false, "Variação de origem ou destino não encontrada neste produto.");
+            }
+
+            if (source.StockQuantity < quantity)
+            {
+                await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+                return new StockOperationResult(false, "A variação de origem não tem estoque suficiente para a transferência.");
+            }
+
+            var sourcePrevious = source.StockQuantity;
+            var targetPrevious = target.StockQuantity;
+            var now = DateTime.UtcNow;
+            source.StockQuantity = sourcePrevious - quantity;
+            source.UpdatedAtUtc = now;
+            target.StockQuantity = targetPrevious + quantity;
+            target.UpdatedAtUtc = now;
+            // Recomputed from the variants as for a single movement; within one product the total
+            // only changes if the stored value had drifted from its variants.
+            source.Product.StockQuantity = source.Product.Variants.Sum(item => item.Id == source.Id ? source.StockQuantity : item.StockQuantity);
+            source.Product.UpdatedAtUtc = now;
+
+            var trimmedReason = reason.Trim();
+            var trimmedReference = string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
+            _context.StockMovements.Add(new StockMovement
+            {
+                ProductId = source.ProductId,
+                ProductVariantId = source.Id,
+                MovementType = "EXIT",
+                Quantity = -quantity,
+                PreviousQuantity = sourcePrevious,
+                NewQuantity = source.StockQuantity,
+                Reason = trimmedReason,
+                Reference = trimmedReference,
+                Notes = $"Transferência para {target.VariantCode}",
+                UserId = _auditService.CurrentUserId
+            });
+            _context.StockMovements.Add(new StockMovement
+            {
+                ProductId = target.ProductId,
+                ProductVariantId = target.Id,
+                MovementType = "ENTRY",
+                Quantity = quantity,
+                PreviousQuantity = targetPrevious,
+                NewQuantity = target.StockQuantity,
+                Reason = trimmedReason,
+                Reference = trimmedReference,
+                Notes = $"Transferência de {source.VariantCode}",
+                UserId = _auditService.CurrentUserId
+            });
+
+            // Both variants, the product and both movements are written in one save, before the
+            // audit entries and the commit.
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await _auditService.RecordAsync(_auditService.CurrentUserId, _auditService.CurrentUserName, "STOCK_MOVEMENT", "ProductVariant", source.Id.ToString(), $"EXIT: {sourcePrevious} -> {source.StockQuantity}", cancellationToken).ConfigureAwait(false);
+            await _auditService.RecordAsync(_auditService.CurrentUserId, _auditService.CurrentUserName, "STOCK_MOVEMENT", "ProductVariant", target.Id.ToString(), $"ENTRY: {targetPrevious} -> {target.StockQuantity}", cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return new StockOperationResult(true, "Transferência registrada com sucesso.");
+        }
+        catch (Exception)
+        {
+            await RollBackAfterFailureAsync(transaction).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    private async Task<bool> CanManageStockAsync(CancellationToken cancellationToken)
+    {
+        return await ServiceAuthorization.HasPermissionAsync(_context, _auditService.CurrentUserId, "stock.manage", cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RollBackAfterFailureAsync(IDbContextTransaction transaction)
+    {
+        // Rolled back without the caller's token, which may be the one already cancelled.
+        await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        // Clearing the tracker drops the unsaved changes, so a later SaveChangesAsync on this
+        // context does not try to write them again.
+        _context.ChangeTracker.Clear();
+    }
 }
